The base layout quietly falls back to the 200x64 sizes for any screen mode that is not 2, including values that are not screen modes at all. Once an instance exists, nothing says which sizes it chose, which mode it was asked for, or whether a fallback happened. Each page spec subclass has to repeat the "mode 2 versus everything else" rule itself. I want the selection rule available in one shared place. Each layout should report the requested mode, whether 256x64 was chosen, and whether the mode was a real one. It should also accept the screen mode enum directly.

Today the `LayoutSpec(int screenMode)` constructor compares `screenMode` with `(int)ScreenModeEnum.ScreenMode256x64`. On a match it copies the `Screen256X64` constants into the public properties. Otherwise it copies the `Screen200X64` constants. The comment above the `if` says this outright: only mode 2 selects 256x64, and every other value, unknown ones included, gets 200x64. The class summary adds that subclasses apply the same rule for their page-specific sizes.

That design works, but it leaves two gaps. The first is that the rule lives only as an inline comparison inside one constructor. There are about fifteen page specs derived from this class, such as `MainMenuLayoutSpec`, `StatusPageLayoutSpec` and `PlaybackPageLayoutSpec`. Each of them probably has to write the same comparison again to choose its own extra sizes. The summary comment even asks them to use "the same rule", and nothing in the base class lets them share it. The second gap is that the input disappears once the constructor returns. A caller holding a `LayoutSpec` can only guess which branch ran, for example by comparing `ScreenWidth` against a constant. It also cannot tell a deliberate 200x64 choice from a typo or an out-of-range setting that was silently turned into 200x64.

So I want four small additions, all in service of making the mode selection explicit. The first is a public static predicate that holds the rule, so the constructor and any subclass ask the same question in the same way. The second is a read-only record of the value the instance was built with. The third is a flag saying whether 256x64 was chosen. The fourth is a flag saying whether the requested value is actually a member of `ScreenModeEnum`. On top of that, a constructor overload that takes the enum itself lets new code skip the `(int)` cast.

I name the predicate `Uses256X64(int screenMode)`, and it returns `screenMode == (int)ScreenModeEnum.ScreenMode256x64`. That is exactly the comparison the constructor makes now, moved into one method. The constructor then calls it once and stores the result in `IsScreen256X64`, and the `if` tests that property. The branch condition therefore stays the same expression, evaluated once, and both branches copy the same constants in the same order as before.

I also considered storing the resolved mode as a `ScreenModeEnum` value. The trouble is the fallback branch: I would have to name the enum member for 200x64, and the only member this file uses is `ScreenMode256x64`. A boolean `IsScreen256X64` carries the same information as a two-way choice without depending on a member name the file does not already use. Together with `RequestedScreenMode` it is enough for a caller to reconstruct everything. The new properties use a private setter because they describe how the instance was built, not a size someone should adjust later. The existing size properties keep their public setters untouched.

For `IsKnownScreenMode` I use `Enum.IsDefined` from the standard library, which needs `using System;` added to the usings inside the namespace. One subtlety matters here. `Enum.IsDefined` throws if it is handed a boxed `int` while the enum's underlying type is something else. `ScreenModeEnum` is probably backed by `int`, since the file casts it to `int` freely, but I do not want the constructor to start throwing if that ever changes. Converting first with `Enum.ToObject(typeof(ScreenModeEnum), screenMode)` gives a value of the enum type itself, and `IsDefined` accepts that whatever the underlying type is. The constructor must never throw for inputs it accepts today, because the whole point of the existing fallback is that odd values still produce a usable layout.

The enum overload is `LayoutSpec(ScreenModeEnum screenMode) : this((int)screenMode)`, so there is exactly one place where the properties are filled. I checked whether it could make existing calls ambiguous. The subclasses pass an `int` into the base constructor, and an `int` argument is an exact match for the `int` overload. An `int` variable has no implicit conversion to an enum at all. Only a literal `0` could convert to an enum, and even then the exact `int` match wins overload resolution. Every existing subclass chain therefore keeps binding to the `int` constructor and gets the same sizes it gets now.

To make the example concrete, take `new LayoutSpec(2)`. Today it takes the first branch, so `ScreenWidth` is `Screen256X64.ScreenWidth` and `NavButtonHeight` is `Screen256X64.MenuNavHeight`. With the change it still takes that branch and sets the same values. On top of that, `RequestedScreenMode` is 2, `IsScreen256X64` is true, and `IsKnownScreenMode` is true because mode 2 is `ScreenMode256x64`.

Now take a value such as 99, which the enum probably does not define. Today it silently lands in the `else` branch with `Screen200X64.ScreenWidth` and the other 200x64 constants, and nothing on the object hints that 99 was ever involved. With the change the sizes are identical. The difference is that `RequestedScreenMode` is 99, `IsScreen256X64` is false and `IsKnownScreenMode` is false, so a caller or a settings page can notice the bad configuration instead of inheriting a guess.

There are a few edge cases to cover. Negative values and `int.MinValue`/`int.MaxValue` go through `Enum.ToObject` without trouble and simply come out as unknown. A defined mode that is not 256x64, presumably the 200x64 member, yields `IsKnownScreenMode` true and `IsScreen256X64` false. That is the normal second branch, and it is exactly the case the new flag separates from the fallback. Casting an undefined integer to the enum and calling the enum overload behaves the same as calling the `int` overload, because it just forwards.

The comments need to stay truthful. The class summary currently says only that subclasses use the same rule. I extend it to point at the shared predicate and the recorded mode, so a subclass author knows to call `Uses256X64` instead of copying the comparison. The inline comment above the `if` remains correct about the rule. I add one line to it saying that the unknown-value fallback is now visible through `IsKnownScreenMode`. The constructor doc also gains a `param` tag describing the value. I leave the existing remark about `MenuNavHeight` alone, since nothing about the nav button height changes.

Nothing else in the subclasses has to change for this to compile or behave as today. Moving each of them onto `Uses256X64` would be a natural follow-up, but it belongs in those files, not here. No stored format, setting name or public member is renamed or removed. The only additions are three get-only-from-outside properties, one static method and one constructor.

A test should pin several things down. Mode 2 gives the 256x64 constants and `IsScreen256X64` true. A defined non-2 mode gives the 200x64 constants with `IsKnownScreenMode` true. An undefined value like 99 or -1 gives the 200x64 constants with `IsKnownScreenMode` false and does not throw. `RequestedScreenMode` always echoes the input. `Uses256X64` agrees with `IsScreen256X64` for every tested input. The enum constructor and the `int` constructor fill every size property identically for the same mode.

@@ -1,11 +1,13 @@
 namespace Sellaza.OledDalneLio.LayoutSpec {
+    using System;
     using Constants;
     using Enums;
 
 
     /// <summary>
     /// Base set of sizes for both screens. Subclasses add page-specific sizes, using the same rule
-    /// of mode 2 versus everything else.
+    /// of mode 2 versus everything else, which <see cref="Uses256X64"/> exposes. Every instance also
+    /// records the mode it was created with and whether that mode is a known screen mode.
     /// </summary>
     public class LayoutSpec {
         /// <summary>
@@ -97,12 +99,46 @@
         /// </summary>
         /// <value>The radius of the radio button.</value>
         public int RadioButtonRadius { get; set; }
+
+        /// <summary>
+        /// Gets the screen mode value this layout was created with, exactly as passed in.
+        /// </summary>
+        /// <value>The requested screen mode.</value>
+        public int RequestedScreenMode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the 256x64 sizes were selected.
+        /// </summary>
+        /// <value><c>true</c> if the layout uses the 256x64 sizes; otherwise <c>false</c>, meaning the 200x64 sizes.</value>
+        public bool IsScreen256X64 { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested screen mode is a member of <see cref="ScreenModeEnum"/>.
+        /// When this is <c>false</c>, the layout fell back to the 200x64 sizes.
+        /// </summary>
+        /// <value><c>true</c> if the requested mode is known; otherwise <c>false</c>.</value>
+        public bool IsKnownScreenMode { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutSpec"/> class for a screen mode
+        /// given as a <see cref="ScreenModeEnum"/> value.
+        /// </summary>
+        /// <param name="screenMode">The screen mode.</param>
+        public LayoutSpec(ScreenModeEnum screenMode) : this((int)screenMode) {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutSpec"/> class.
         /// </summary>
+        /// <param name="screenMode">The screen mode value; mode 2 selects 256x64, anything else 200x64.</param>
         public LayoutSpec(int screenMode) {
+            RequestedScreenMode = screenMode;
+            IsKnownScreenMode = Enum.IsDefined(typeof(ScreenModeEnum), Enum.ToObject(typeof(ScreenModeEnum), screenMode));
+            IsScreen256X64 = Uses256X64(screenMode);
+
             // Only mode 2 selects 256x64; every other value, including unknown modes, gets 200x64.
-            if (screenMode == (int)ScreenModeEnum.ScreenMode256x64) {
+            // IsKnownScreenMode tells callers when that fallback came from an unknown value.
+            if (IsScreen256X64) {
                 ScreenWidth = Screen256X64.ScreenWidth;
                 ScreenHeight = Screen256X64.ScreenHeight;
                 HeaderFontsize = Screen256X64.HeaderFontSize;
@@ -138,5 +174,16 @@
                 RadioButtonRadius = Screen200X64.RadioButtonRadius;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given screen mode selects the 256x64 sizes. Only mode 2 does;
+        /// every other value, including unknown modes, selects the 200x64 sizes. Subclasses use
+        /// this to pick their page-specific sizes with the same rule as the base sizes.
+        /// </summary>
+        /// <param name="screenMode">The screen mode value.</param>
+        /// <returns><c>true</c> for the 256x64 sizes; otherwise <c>false</c>.</returns>
+        public static bool Uses256X64(int screenMode) {
+            return screenMode == (int)ScreenModeEnum.ScreenMode256x64;
+        }
     }
 }
